The new-project dialog treats surrounding spaces inconsistently. An item code, name or unit made only of spaces passes the "must not be empty" check and is then saved as an empty value. A code typed with a stray space is saved trimmed in one record and untrimmed in the other, so the two no longer match. Grid rows accept a blank bh or mc in the same way. Blank entries should be refused with the existing messages, and every check and record should use the same trimmed text. The user may see the spaces disappear when pressing OK.

The trouble is that this dialog has two ideas of what the user typed. IsEmpty tests the raw Text of ItemCodesTX, ItemNameTX and JSDanWei with string.IsNullOrEmpty, while OK_Btn_Click trims those same three values before it records them. A value can therefore satisfy the check and still be empty when it is used. Three spaces in the code box are the plainest case: IsNullOrEmpty returns false, validation goes on, and ItemCodes becomes an empty string that goes to addDataToDB.

The second record has a related fault. addDataToDB receives ItemCodes, which is trimmed, but AddDataToHSDB receives ItemCodesTX.Text.ToString(), which is not. With " 001" in the box, the first call gets "001" and the second gets " 001". Both calls take the same trimmed ItemName, so only the code diverges. Anything that later matches the two records by code would probably miss. Passing ItemCodes to both calls removes the disagreement at the point where it arises.

The grid rows have the same gap. The loop in IsEmpty compares dv["bh"] and dv["mc"] with the empty string exactly, so a cell holding one space counts as filled. Here nothing in the handler trims the value afterwards, so the blank text stays in the table as it was typed and probably reaches storage that way through WriteToDB. The user believes the row is complete, and the message about an empty code or name never appears.

Trimming only inside IsEmpty would fix the blank cases but leave another hole. OK_Btn_Click also calls IsCheck and IsRepeat, which probably read the same controls. If IsRepeat compares the raw code, " 001" could pass as new although "001" already exists, and the trimmed code would then be recorded as a duplicate. I cannot settle that from this handler, so it still has to be checked, but I prefer a solution that is right either way. The handler should clean the input once, before the first check, so that everything after it works on one text.

So I put the cleaning in a private method, TrimInput, and call it as the first statement of OK_Btn_Click. It handles the three boxes and then bh and mc of each row in dwgctbl, the same view that IsEmpty walks. With " 001" in the code box, the box itself holds "001" before IsEmpty runs, and both records then get "001". With three spaces, the box becomes empty, IsEmpty shows label1.Text followed by its existing wording, and the handler returns before any path is chosen.

I still change the comparisons in IsEmpty, even though the OK path has already cleaned the text by then. The method is public and overrides one from the library form, so it may be asked for an answer without the button being pressed. Its contract is to say whether something required is missing, and a field of spaces is missing by the measure the save code uses. I keep it free of side effects: it trims only for the comparison and writes nothing back. The order of the checks and all the message texts remain as they are.

For the test itself I use Text.Trim() compared with an empty string, not string.IsNullOrWhiteSpace. The latter needs a later framework version than some projects of this sort target, and Trim is what the handler already calls on these boxes. Trim also removes the full-width space that a Chinese input method produces, which is a likely way for invisible text to get into these fields.

Writing back to controls and rows needs a little care. Assigning a box or a cell can raise change events, and assigning a cell can mark its row as modified, so I write only where trimming actually alters the text. A cell holding DBNull converts to an empty string, trims to the same empty string, and is left as DBNull. Inner spaces are untouched: "A  B" stays as it is, while " A  B " becomes "A  B". Only bh and mc are cleaned; xh and the other columns are not part of this problem.

There is one visible consequence. The trimmed text stays in the dialog even if a later check fails or the user backs out of choosing a file. I consider that acceptable, and even useful, because a box that looked filled with spaces is now plainly empty when the message appears. Input without surrounding spaces goes through the same checks and produces the same records as today.

Tests should pin down that IsEmpty returns false for a spaces-only value in each of the three boxes and in bh and mc, and true for otherwise valid input with padding. A test of the OK path should enter " 001" and assert that both record calls receive "001" when IsFromZTBTool is false. A row with a padded mc should hold the trimmed name after the handler has run, and a DBNull cell should still be reported as empty.

@@ -141,6 +141,9 @@
         }
         public override void OK_Btn_Click(object sender, EventArgs e)
         {
+            // The input is cleaned before the first check, so the checks and the saved records all
+            // see the same text.
+            TrimInput();
             if (!IsEmpty()) return;
             if (!IsCheck()) return;
             if (!IsRepeat()) return;
@@ -168,17 +171,18 @@
 
             GalneNix.Bizlogic.ConvertContext.Instance.CurrentProjectFilePath = path;
 
+            // The item code and name taken here go into both records below.
             string ItemCodes = ItemCodesTX.Text.Trim().ToString();
             string ItemName = ItemNameTX.Text.Trim().ToString();
             string ItemSum = JSDanWei.Text.Trim().ToString();
 
             GalneNix.Bizlogic.ConvertContext.Instance.addDataToDB(ItemCodes, ItemName, ItemSum, GalneNix.Bizlogic.ConvertContext.Instance.ProjectType);
 
-            // The second record is written only when the form was not opened through
-            // IsFromZTBTool.
+            // The second record carries the same item code as the first; it is written only when
+            // the form was not opened through IsFromZTBTool.
             if (!GalneNix.Bizlogic.ConvertContext.Instance.IsFromZTBTool)
             {
-                GalneNix.Bizlogic.ConvertContext.Instance.AddDataToHSDB(ItemCodesTX.Text.ToString(), ItemName, path, GalneNix.Bizlogic.ConvertContext.Instance.ProjectType);
+                GalneNix.Bizlogic.ConvertContext.Instance.AddDataToHSDB(ItemCodes, ItemName, path, GalneNix.Bizlogic.ConvertContext.Instance.ProjectType);
             }
 
             // ProjectType "5" gets a fixed row, xh "1", added to the grid table so that WriteToDB
@@ -201,21 +205,21 @@
         }
         /// <summary>
         /// Returns true only when nothing required is missing; on the first gap it shows a message
-        /// and returns false.
+        /// and returns false. Text made only of white space counts as missing.
         /// </summary>
         public override bool IsEmpty()
         {
-            if (string.IsNullOrEmpty(ItemCodesTX.Text))
+            if (ItemCodesTX.Text.Trim() == "")
             {
                 MessageBox.Show(label1.Text + "不能为空");
                 return false;
             }
-            if (string.IsNullOrEmpty(ItemNameTX.Text))
+            if (ItemNameTX.Text.Trim() == "")
             {
                 MessageBox.Show(label4.Text + "不能为空");
                 return false;
             }
-            if (string.IsNullOrEmpty(JSDanWei.Text))
+            if (JSDanWei.Text.Trim() == "")
             {
                 MessageBox.Show(label3.Text + "不能为空");
                 return false;
@@ -238,15 +242,16 @@
             }
             
             
-            // Each row needs a non-empty bh and mc, and the message names the row by its xh.
+            // Each row needs a bh and mc that are not blank, and the message names the row by its
+            // xh.
             foreach (DataRowView dv in dwgctbl)
             {
-                if (dv["bh"].ToString() == "")
+                if (dv["bh"].ToString().Trim() == "")
                 {
                     MessageBox.Show("节点" + dv["xh"].ToString() + "处，编码为空！");
                     return false;
                 }
-                if (dv["mc"].ToString() == "")
+                if (dv["mc"].ToString().Trim() == "")
                 {
                     MessageBox.Show("节点" + dv["xh"].ToString() + "处，名称为空！");
                     return false;
@@ -269,6 +274,35 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Strips leading and trailing white space from the three item fields and from bh and mc
+        /// of every row. Only text that really changes is written back.
+        /// </summary>
+        private void TrimInput()
+        {
+            if (ItemCodesTX.Text != ItemCodesTX.Text.Trim())
+                ItemCodesTX.Text = ItemCodesTX.Text.Trim();
+            if (ItemNameTX.Text != ItemNameTX.Text.Trim())
+                ItemNameTX.Text = ItemNameTX.Text.Trim();
+            if (JSDanWei.Text != JSDanWei.Text.Trim())
+                JSDanWei.Text = JSDanWei.Text.Trim();
+
+            foreach (DataRowView dv in dwgctbl)
+            {
+                TrimCell(dv, "bh");
+                TrimCell(dv, "mc");
+            }
+        }
+
+        private void TrimCell(DataRowView dv, string column)
+        {
+            // A DBNull cell reads as "" and trims to "", so it is left as it is.
+            string text = dv[column].ToString();
+            string trimmed = text.Trim();
+            if (trimmed != text)
+                dv[column] = trimmed;
         }
 
         public override void InitCombobox()
